On the L101 panel, whether an input can be used depends on which control was touched last. With the up/down split closed, switching out of FP mode still makes the send channel available. While the RSSI or SNR test is chosen, the advanced box is locked, but the advanced fields under it stay open although they are not sent. On opening, only the up/down rule is applied. Each input should be available exactly when the current choices call for it, in whatever order they were made and from the moment the panel opens, so nobody fills in values that go nowhere.

The handlers here decide which inputs can be used, and each does so from its own narrow view. A handler looks at the control that raised the event, sets Enabled on a few others and often ignores another choice that bears on the same inputs. That works while each input has one owner, but some have several.

The clearest case is cmbSendChannel. Three handlers write to it. rdBtnDd_CheckedChanged sets it to !rdBtnDd.Checked, rdbtnPtoPTran_CheckedChanged sets it to rdbtnPtoPTran.Checked, and rdbUpDownOpen_CheckedChanged sets it true or false from the up/down pair. The first two know nothing of the split and the third knows nothing of the mode, so the result is whatever the last one wrote.

Take rdbUpDownClose.Checked as true with the panel in FP mode, then switch to TRANS. Today rdBtnDd_CheckedChanged computes !false and cmbSendChannel.Enabled becomes true, although the closed split should keep it off. With one rule, not FP and split not closed, the same step gives true && !true, which is false. Opening the split afterwards gives true && !false, so the channel becomes available when it should.

The reverse order fails as well. In FP mode the two split buttons are disabled for the user, but a reply that fills in the panel can probably still set them from code. If rdbUpDownOpen becomes checked that way, today's handler sets cmbSendChannel.Enabled to true in a mode that has no send channel. The combined rule gives false there, because the mode is part of it.

The advanced block has a similar gap. rdbtnRssi_CheckedChanged only sets chbAdvSet.Enabled from rdbtnRssiClose.Checked. The comment beside it says the block is sent only while the signal test is off, yet the other controls in grpAdvanSet are not touched. With chbAdvSet ticked, rdbtnQuickLowOpen checked and then RSSI chosen, the box is locked while txtLowData and cmbPdata remain open. Under the new rule chbAdvSet.Checked is true but a signal test is chosen, so the block counts as not in use and both fields go to false. Choosing rdbtnRssiClose again brings them back, because the tick and the quick-low choice were never altered.

I could patch this inside the existing handlers, adding the split to the two mode handlers, the mode to the split handler and the signal test to each advanced handler. That repeats the same condition in several places and leaves the next person to find every copy. The code already hints at a better shape: chbAdvSet_CheckedChanged enables everything and then calls three other handlers with null arguments just to reapply their rules. Those handlers are being used as state functions, so I would rather have real ones.

So the rules move into a few methods that compute Enabled purely from the current Checked and SelectedIndex values, and each handler calls the one for its part. I keep them split by part instead of running everything on every event. The channel inputs have nothing to do with the signal test, and handlers may fire while the panel is still being built, when touching unrelated controls gains nothing.

Within the advanced block I separate the pass over grpAdvanSet.Controls from the finer rules for the send channel, the quick-low fields and the relay fields. The pass sets every control except chbAdvSet to one value, and the finer rules then narrow it. If the up/down, quick-low and relay handlers ran the whole pass, a field that should stay off would be switched on and off again on every click. They therefore call only the finer part.

The signal-test condition must not be read back from chbAdvSet.Enabled. In Windows Forms that property is also false when a parent is disabled, so a temporarily disabled container would look like a running test. I derive it from rdbtnRssi.Checked || rdbtnSNR.Checked. When one of the three test types is chosen this agrees with the present rdbtnRssiClose.Checked, and if none is chosen yet the box stays available instead of being locked as the panel opens.

The same care applies to the mode and the split. I treat anything but FP as TRANS, which should match both present mode handlers as long as the two buttons are a pair, as they appear to be. For the split I test that rdbUpDownClose is not checked. If neither button is checked, the channel stays available outside FP, which is also what leaving FP gives today.

On opening, L101_L_H20Panel_Load calls only rdbUpDownOpen_CheckedChanged after UIinit. The remaining rules wait for their first event, unless UIinit or the designer already happens to set matching states. Applying all of them at that point makes the opening state follow from the defaults. A visible effect is that the advanced fields start out grey when the box is unticked, and the test types likewise when the environment test is unticked. That is the rule the handlers already apply after a click.

Several things stay as they are. The version 2 times and the master and slave buttons keep their conditions and merely share one method. The relay fields still need the relay open and cmbResendNum at index 0. The handler names and signatures do not change, since the designer wires them. The resend selector has its own handler, which probably goes through the relay one; that still has to be checked, but it keeps working if so. Disabling an input does not clear it, so typed values survive.

One case I leave alone is chbEnvTest being unticked while RSSI or SNR remains chosen. The box stays locked today, and the fields now follow it. Whether the block should be freed then depends on how SetParam reads these controls, and that has to be checked before changing the rule. Loosening it here could open fields that still are not sent.

A test should pin the order independence. With the split closed, leave FP and expect cmbSendChannel to be disabled, then open the split and expect it enabled. Check the split from code while in FP and expect the channel to stay off. Tick chbAdvSet, open quick-low, choose RSSI and expect txtLowData off, then choose rdbtnRssiClose and expect it on again. One check straight after loading, with the boxes unticked, covers the opening state. Enabled also reflects parents, so such a test must show the panel with its containers enabled.

@@ -119,7 +119,7 @@
         private void L101_L_H20Panel_Load(object sender, EventArgs e)
         {
             UIinit();
-            rdbUpDownOpen_CheckedChanged(null, null);
+            RefreshInputs();
             toolTip1.SetToolTip(cmbRcvChannel, LanguageManager.Instance.getLocaltionStr("Channelhint"));
         }
 
@@ -225,92 +225,158 @@
 
         private void rdBtnDd_CheckedChanged(object sender, EventArgs e)
         {
-            // FP mode has no up/down split and no send channel; SetParam sends them only in TRANS.
-            rdbUpDownOpen.Enabled = rdbUpDownClose.Enabled = cmbSendChannel.Enabled = !rdBtnDd.Checked;
+            RefreshChannelInputs();
         }
 
         private void rdbtnPtoPTran_CheckedChanged(object sender, EventArgs e)
         {
-            rdbUpDownOpen.Enabled = rdbUpDownClose.Enabled = cmbSendChannel.Enabled = rdbtnPtoPTran.Checked;
+            RefreshChannelInputs();
         }
 
         private void rdbUpDownOpen_CheckedChanged(object sender, EventArgs e)
         {
-            if (rdbUpDownOpen.Checked)
-            {
-                cmbSendChannel.Enabled = true;
-            }
-            else if (rdbUpDownClose.Checked)
-            {
-                cmbSendChannel.Enabled = false;
-            }
+            RefreshChannelInputs();
+        }
+
+        private void rdbtnPPRUN_CheckedChanged(object sender, EventArgs e)
+        {
+            RefreshVersion2Inputs();
+        }
+
+        private void rdbtnPPMasterSlave_CheckedChanged(object sender, EventArgs e)
+        {
+            RefreshVersion2Inputs();
+        }
+
+        private void chbAdvSet_CheckedChanged(object sender, EventArgs e)
+        {
+            RefreshAdvancedInputs();
+        }
+
+        private void rdbtnUpDownClose_CheckedChanged(object sender, EventArgs e)
+        {
+            RefreshAdvancedDetails();
+        }
+
+        private void rdbtnQuickLowClose_CheckedChanged(object sender, EventArgs e)
+        {
+            RefreshAdvancedDetails();
+        }
+
+        private void rdbtnRelayClose_CheckedChanged(object sender, EventArgs e)
+        {
+            RefreshAdvancedDetails();
+        }
+
+        private void cmbResendNum_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            rdbtnRelayClose_CheckedChanged(sender, e);
+        }
+
+        private void chbEnvTest_CheckedChanged(object sender, EventArgs e)
+        {
+            RefreshEnvTestInputs();
+        }
+
+        private void rdbtnRssi_CheckedChanged(object sender, EventArgs e)
+        {
+            RefreshAdvancedInputs();
+        }
+        #endregion
+
+        #region 控件可用状态
+        // Whether an input can be used follows from what is chosen on the panel, never from which
+        // handler ran last. Each handler calls the method for its own part; Load applies them all.
+
+        /// <summary>
+        /// True while RSSI or SNR is chosen as the test type.
+        /// </summary>
+        private bool SignalTestChosen
+        {
+            get { return rdbtnRssi.Checked || rdbtnSNR.Checked; }
+        }
+
+        /// <summary>
+        /// True while the advanced block is sent: its box is ticked and the signal test is off.
+        /// Read from the choices, as chbAdvSet.Enabled is also false when a parent is disabled.
+        /// </summary>
+        private bool AdvancedInUse
+        {
+            get { return chbAdvSet.Checked && !SignalTestChosen; }
+        }
+
+        /// <summary>
+        /// Applies every rule of this region, for the state the panel opens in.
+        /// </summary>
+        private void RefreshInputs()
+        {
+            RefreshChannelInputs();
+            RefreshVersion2Inputs();
+            RefreshEnvTestInputs();
+            RefreshAdvancedInputs();
+        }
+
+        /// <summary>
+        /// FP mode has no up/down split and no send channel; SetParam sends them only in TRANS.
+        /// In TRANS the send channel is needed only while the split is not closed.
+        /// </summary>
+        private void RefreshChannelInputs()
+        {
+            bool trans = !rdBtnDd.Checked;
+            rdbUpDownOpen.Enabled = rdbUpDownClose.Enabled = trans;
+            cmbSendChannel.Enabled = trans && !rdbUpDownClose.Checked;
         }
 
         /// <summary>
         /// The version 2 times, as SetParam needs them: idle time and receive timeout in LR and
-        /// LSR, wake-up interval in LR and WU, LR wake idle time in LR.
-        /// </summary>
-        private void rdbtnPPRUN_CheckedChanged(object sender, EventArgs e)
-        {
-            txtPPFreeTime.Enabled = txtPPRcvTimeOut.Enabled = rdbtnPPLR.Checked || rdbtnPPLSR.Checked;
-            txtPPWakeupTime.Enabled = rdbtnPPLR.Checked || rdbtnPPWU.Checked;
-            txtPPSendTimeout.Enabled = rdbtnPPLR.Checked;
-        }
-
-        private void rdbtnPPMasterSlave_CheckedChanged(object sender, EventArgs e)
-        {
-            // Master or slave is sent only in MS mode.
+        /// LSR, wake-up interval in LR and WU, LR wake idle time in LR. Master or slave is sent
+        /// only in MS mode.
+        /// </summary>
+        private void RefreshVersion2Inputs()
+        {
+            bool lr = rdbtnPPLR.Checked;
+            txtPPFreeTime.Enabled = txtPPRcvTimeOut.Enabled = lr || rdbtnPPLSR.Checked;
+            txtPPWakeupTime.Enabled = lr || rdbtnPPWU.Checked;
+            txtPPSendTimeout.Enabled = lr;
             rdbtnPPMaster.Enabled = rdbtnPPSlave.Enabled = rdbtnPPMasterSlave.Checked;
         }
 
-        private void chbAdvSet_CheckedChanged(object sender, EventArgs e)
-        {
-            // The advanced block is sent only while this box is ticked.
+        /// <summary>
+        /// The test type is sent only while the environment test is ticked.
+        /// </summary>
+        private void RefreshEnvTestInputs()
+        {
+            rdbtnRssiClose.Enabled = rdbtnRssi.Enabled = rdbtnSNR.Enabled = chbEnvTest.Checked;
+        }
+
+        /// <summary>
+        /// The advanced block: a chosen signal test locks the box itself, and the rest of the
+        /// group can be used only while the block is sent.
+        /// </summary>
+        private void RefreshAdvancedInputs()
+        {
+            bool inUse = AdvancedInUse;
+            chbAdvSet.Enabled = !SignalTestChosen;
             foreach (Control control in grpAdvanSet.Controls)
             {
-                if (control != chbAdvSet) control.Enabled = chbAdvSet.Checked;
-            }
-            if (chbAdvSet.Checked)
-            {
-                rdbtnUpDownClose_CheckedChanged(null, null);
-                rdbtnQuickLowClose_CheckedChanged(null, null);
-                rdbtnRelayClose_CheckedChanged(null, null);
-            }
-        }
-
-        private void rdbtnUpDownClose_CheckedChanged(object sender, EventArgs e)
-        {
-            txtPPSendCh.Enabled = chbAdvSet.Checked && rdbtnUpDownOpen.Checked;
-        }
-
-        private void rdbtnQuickLowClose_CheckedChanged(object sender, EventArgs e)
-        {
-            txtLowData.Enabled = cmbPdata.Enabled = chbAdvSet.Checked && rdbtnQuickLowOpen.Checked;
-        }
-
-        /// <summary>
-        /// The relay group and rules are sent only with the relay on and no resends.
-        /// </summary>
-        private void rdbtnRelayClose_CheckedChanged(object sender, EventArgs e)
-        {
-            txtRelayGID.Enabled = txtRelayRule1.Enabled = txtRelayRule2.Enabled = chbAdvSet.Checked && rdbtnRelayOpen.Checked && cmbResendNum.SelectedIndex == 0;
-        }
-
-        private void cmbResendNum_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            rdbtnRelayClose_CheckedChanged(sender, e);
-        }
-
-        private void chbEnvTest_CheckedChanged(object sender, EventArgs e)
-        {
-            // The test type is sent only while the environment test is ticked.
-            rdbtnRssiClose.Enabled = rdbtnRssi.Enabled = rdbtnSNR.Enabled = chbEnvTest.Checked;
-        }
-
-        private void rdbtnRssi_CheckedChanged(object sender, EventArgs e)
-        {
-            // The advanced block is sent only while the signal test is off.
-            chbAdvSet.Enabled = rdbtnRssiClose.Checked;
+                if (control != chbAdvSet) control.Enabled = inUse;
+            }
+            RefreshAdvancedDetails();
+        }
+
+        /// <summary>
+        /// The advanced fields that hang on a further choice: the send channel on the up/down
+        /// split, the low data fields on the quick-low switch. The relay group and rules are sent
+        /// only with the relay on and no resends.
+        /// </summary>
+        private void RefreshAdvancedDetails()
+        {
+            bool inUse = AdvancedInUse;
+            txtPPSendCh.Enabled = inUse && rdbtnUpDownOpen.Checked;
+            txtLowData.Enabled = cmbPdata.Enabled = inUse && rdbtnQuickLowOpen.Checked;
+
+            bool relay = rdbtnRelayOpen.Checked && cmbResendNum.SelectedIndex == 0;
+            txtRelayGID.Enabled = txtRelayRule1.Enabled = txtRelayRule2.Enabled = inUse && relay;
         }
         #endregion
     }
